The setup wizard's Finish page says "Press Finish to save these settings" but never shows what those settings are. Finish also saves whatever the wizard holds without looking at the folders. A first-time user can finish with no input or output folder, with a folder that does not exist, with moving turned on but no processed folder, or with input and output pointing at the same place. They only find out when Run misbehaves. The Finish page should list the chosen folders, the move setting and the split mode. Finish should point out folder problems and let the user go back and fix them or save anyway.

The wizard has four tab pages and saves in two ways. Each Browse button on the Folders page calls one of the options pickers. When the picker reports a choice, buttonBrowse_Click saves at once and calls showFolders, which copies the five folder settings into the read-only boxes. buttonFinish_Click handles the rest. It applies checkBoxMove.Checked through setMoveAfterProcessing, applies the combo's index through setSplitMode when the index is not -1, calls SaveOptions and closes. Nothing on the Finish page reflects these values. Its only control is a label of height 180 with fixed text.

That leaves two gaps a user runs into on a first run. First, the last page gives no chance to review choices spread over two earlier pages. Second, Finish saves no matter what. The boxes are read-only and filled only from options, so an unset folder shows as an empty box. The only way to notice it is to go back to the Folders page and read the five rows. Nothing checks that a folder still exists or that the input and output folders differ. Since the wizard is meant for the first start, these are exactly the mistakes it should catch.

I want the Finish page to carry a summary label under a shortened intro text. The summary lists the five folders, marking empty ones as "(not set)". It also gives the move setting as yes or no, and the split mode as the combo's item text, or "(unchanged)" when nothing is selected. The "(unchanged)" wording matches what Finish already does for SelectedIndex -1. The intro label shrinks from height 180 to 72, and its first sentence changes to "Press Finish to save the settings below." The summary label sits at y 88 with height 130, so it ends at 218 and stays inside a tab control 250 pixels high.

The obvious place to refresh the summary would be the tabs' SelectedIndexChanged handler, since it already runs on every page change. I am not using it. That handler is attached before any page or box exists. Adding the first page may raise the event while boxes still holds nulls, and options is not set until the caller assigns it after construction. Instead, showSummary reads only the wizard's own controls and never touches options. It is called at the end of showFolders, and from CheckedChanged on checkBoxMove and SelectedIndexChanged on comboSplitMode. The program's caller creates the wizard, sets options and calls fillWithData. fillWithData runs showFolders first, which draws the summary. Setting Checked and SelectedIndex afterwards redraws it whenever either value actually changes. If neither changes, the defaults the summary already shows are the true state. A Browse that reports a choice also goes through showFolders, so the summary follows it. None of these events fires during construction, so boxes is always filled by the time showSummary runs.

The summary needs short folder names. The constructor's names array is local and holds long descriptions, so I add a static folderNames array with "Input", "Output", "Exception", "Processed" and "Log". It uses the same index order the boxes comment already lists, and I add it to that comment so the order stays tied together.

For the check I add a findFolderProblems method that returns a list of messages, empty when all is well. For each of the five boxes it trims the text. An empty result gives "<name> folder is not set.", and a path that fails Directory.Exists gives "<name> folder does not exist: <path>". The processed folder is skipped when checkBoxMove is unchecked. The setting only matters when moving is on, and a wizard that complained about a folder the user chose not to use would be noise. After the loop it compares input and output with trailing backslashes and slashes trimmed, ignoring case, because folder names on Windows are case-insensitive. If the input is not empty and the two are equal, it reports that they are the same folder.

buttonFinish_Click runs this check before anything else. If problems are found, it shows them in a Yes/No warning box ending with "Save the settings anyway?". Yes carries on with the current save path exactly as today. Any other answer switches to the Folders page, index 1, and returns without saving or closing. The tabs' SelectedIndexChanged handler then runs enableButtons, so Back and Next match that page. I chose a warning with an override rather than a hard block. A user may want to point at a network path that is offline right now, or create the folders later. The wizard's job is to point out the problem, not to forbid it.

Returning early on No means the move and split choices are not applied yet, which is correct because nothing was saved. The folders were already saved by Browse, as the existing comment there says, so going back loses nothing. If no problem is found, Finish behaves exactly as before, with no extra dialog.

Two examples show the difference. Say the input box holds C:\Scan, the output box holds C:\Scan\, and every folder exists with moving off. Today Finish saves silently. With the change, both paths trim to C:\Scan and compare equal, so the warning lists "Input and output folders are the same: C:\Scan" and asks before saving. In the second case all folders are set and exist except processed, which is empty, and moving is checked. Today Finish saves a configuration that moves files to an empty path. Now the list reads "Processed folder is not set." With moving unchecked, the same boxes give no problem and Finish saves at once, as it does today.

The new code needs three imports. System.IO provides Directory.Exists, System.Collections.Generic provides List<string> for the problem list, and System.Text provides StringBuilder for the summary. string.Join gets the list's ToArray() so the plain array overload applies.

Several comments have to follow the code. The file header says the rest is "saved on Finish" and should now say it is checked and shown on the Finish page first. The class summary should mention the summary and the check. It should also say that the summary reads only the wizard's controls, so only fillWithData, Browse and Finish need options. The Browse comment says it refreshes all five boxes, and it now refreshes the summary too. The Welcome text stays true as it is: folders are saved when chosen, and the rest by Finish.

Callers see one difference. Finish can now show a message box and leave the wizard open on the Folders page instead of closing. The task asks for that. The public surface does not change. options and fillWithData keep their names and meaning, and the caller's sequence of creating the wizard, setting options and calling fillWithData compiles and works as before.

A test should pin several things down. After fillWithData, the summary shows each folder or "(not set)", yes/no for moving, and the combo text or "(unchanged)". Toggling the checkbox updates the summary. A stored split mode of 9 leaves "(unchanged)". findFolderProblems ignores an empty processed folder when moving is off and reports it when moving is on. Input and output that differ only by a trailing slash or by case count as the same. A missing directory is reported with its path. Finish with no problems still calls setMoveAfterProcessing, setSplitMode when selected, and SaveOptions, and then closes. Answering No saves nothing and leaves SelectedIndex at 1.

Lengths are the one thing I cannot confirm without running the dialog. A long path in the summary label wraps within its 420-pixel width, and very long paths may be cut at the bottom of the 130-pixel label. The box on the Folders page still shows the full text, so the summary only has to be readable for ordinary paths.

@@ -2,11 +2,16 @@
  * The setup wizard, shown at the first start and from Settings > Setup Wizard. It takes the user
  * through what a first run needs: the input, output, exception, processed and log folders, chosen
  * through Options' own folder pickers and saved at once, then moving processed files and the split
- * mode, put in the Options dialog's controls and saved on Finish. The caller sets options and calls
- * fillWithData before ShowDialog; nothing is read back.
+ * mode, put in the Options dialog's controls and saved on Finish. The Finish page lists all the
+ * choices, and Finish points out folders that are not set, do not exist, or where input and output
+ * are the same, before saving. The caller sets options and calls fillWithData before ShowDialog;
+ * nothing is read back.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BrameRex
@@ -17,6 +22,8 @@
 	/// tab change to keep them within the pages. The five read-only folder boxes show options
 	/// through showFolders, and each Browse button's Tag picks the matching options picker. options
 	/// must be set before fillWithData, any Browse or Finish, since all of them dereference it.
+	/// The Finish page summary is drawn by showSummary from the wizard's own controls only, and
+	/// Finish asks before saving when findFolderProblems reports anything.
 	/// </summary>
 	public class Wizard : Form
 	{
@@ -25,11 +32,13 @@
 		private TabControl tabs = new TabControl();
 		/// <summary>
 		/// Indexes 0 to 4 are input, output, exception, processed and log, the same order as names,
-		/// the Browse Tags, the switch cases and showFolders.
+		/// folderNames, the Browse Tags, the switch cases and showFolders.
 		/// </summary>
 		private TextBox[] boxes = new TextBox[5];
+		private static readonly string[] folderNames = { "Input", "Output", "Exception", "Processed", "Log" };
 		private CheckBox checkBoxMove = new CheckBox();
 		private ComboBox comboSplitMode = new ComboBox();
+		private Label labelSummary = new Label();
 		private Button buttonBack = new Button();
 		private Button buttonNext = new Button();
 		private Button buttonFinish = new Button();
@@ -71,6 +80,9 @@
 			checkBoxMove.Size = new Size(420, 20);
 			checkBoxMove.Text = "Move input files to the processed folder after processing";
 			page.Controls.Add(checkBoxMove);
+			// The summary shows the processed folder's state only with moving on, so it follows
+			// every change of this box.
+			checkBoxMove.CheckedChanged += delegate { showSummary(); };
 
 			page = addPage("Split mode");
 			addLabel(page, 10, 420, 32, "How should BrameRex split the input files at the barcodes it finds?");
@@ -89,11 +101,16 @@
 				"Split at fixed intervals",
 				"Rename files based only on barcodes from final page - no split"});
 			page.Controls.Add(comboSplitMode);
+			comboSplitMode.SelectedIndexChanged += delegate { showSummary(); };
 			addLabel(page, 80, 420, 100, "Output files are named from the output template (Settings > Options > Output Template); the default names them after the barcode values.");
 
 			page = addPage("Finish");
-			addLabel(page, 10, 420, 180, "Press Finish to save these settings.\r\n\r\n" +
+			addLabel(page, 10, 420, 72, "Press Finish to save the settings below.\r\n\r\n" +
 				"Then press Run in the main window to process the files in the input folder. The Overview tab shows the progress and the results of each file; File > Log opens the log.");
+			// Filled by showSummary; it stays empty until fillWithData has shown the folders.
+			labelSummary.Location = new Point(10, 88);
+			labelSummary.Size = new Size(420, 130);
+			page.Controls.Add(labelSummary);
 
 			// These only step SelectedIndex; enableButtons disables them at the first and last
 			// page so the index stays in range.
@@ -127,6 +144,8 @@
 			boxes[2].Text = options.exceptionFolder;
 			boxes[3].Text = options.processedFolder;
 			boxes[4].Text = options.logFolder;
+			// Covers both fillWithData and a Browse that chose a folder.
+			showSummary();
 		}
 
 		private void buttonBrowse_Click(object sender, EventArgs e)
@@ -143,7 +162,8 @@
 			if (chosen) {
 				// Saves at once, so Cancelling the wizard later does not undo the folder choice.
 				options.SaveOptions();
-				// Refreshes all five boxes from options, not just the one that was browsed.
+				// Refreshes all five boxes from options, not just the one that was browsed, and
+				// through them the summary on the Finish page.
 				showFolders();
 			}
 		}
@@ -153,6 +173,17 @@
 		/// </summary>
 		private void buttonFinish_Click(object sender, EventArgs e)
 		{
+			List<string> problems = findFolderProblems();
+			if (problems.Count > 0) {
+				string message = "The folder settings have these problems:\r\n\r\n" + string.Join("\r\n", problems.ToArray()) +
+					"\r\n\r\nSave the settings anyway?";
+				if (MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) {
+					// Nothing is saved; the wizard stays open on the Folders page so the folders can
+					// be browsed again. Folders already chosen were saved by Browse.
+					tabs.SelectedIndex = 1;
+					return;
+				}
+			}
 			// The move setting is always applied, whether or not the Folders page was visited.
 			options.setMoveAfterProcessing(checkBoxMove.Checked);
 			// SelectedIndex is -1 when nothing is selected, and then the stored split mode is left
@@ -162,6 +193,46 @@
 			}
 			options.SaveOptions();
 			Close();
+		}
+
+		/// <summary>
+		/// Writes the choices now in the wizard's controls to the Finish page. It reads only the
+		/// boxes, the check box and the combo, never options, so it is safe before fillWithData.
+		/// </summary>
+		private void showSummary()
+		{
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < 5; i++)
+				text.Append(folderNames[i] + " folder: " + (boxes[i].Text.Length > 0 ? boxes[i].Text : "(not set)") + "\r\n");
+			text.Append("Move processed input files: " + (checkBoxMove.Checked ? "yes" : "no") + "\r\n");
+			// With no selection Finish keeps the stored split mode, so the summary says so.
+			text.Append("Split mode: " + (comboSplitMode.SelectedIndex >= 0 ? comboSplitMode.Text : "(unchanged)"));
+			labelSummary.Text = text.ToString();
+		}
+
+		/// <summary>
+		/// Lists what is wrong with the folders in the boxes: a folder that is not set, one that does
+		/// not exist, and an output folder that is the input folder. The processed folder is only
+		/// checked when moving is checked. An empty list means nothing was found.
+		/// </summary>
+		private List<string> findFolderProblems()
+		{
+			List<string> problems = new List<string>();
+			for (int i = 0; i < 5; i++) {
+				if (i == 3 && !checkBoxMove.Checked)
+					continue;
+				string folder = boxes[i].Text.Trim();
+				if (folder.Length == 0)
+					problems.Add(folderNames[i] + " folder is not set.");
+				else if (!Directory.Exists(folder))
+					problems.Add(folderNames[i] + " folder does not exist: " + folder);
+			}
+			// A trailing separator or a change of case still names the same folder on Windows.
+			string input = boxes[0].Text.Trim().TrimEnd('\\', '/');
+			string output = boxes[1].Text.Trim().TrimEnd('\\', '/');
+			if (input.Length > 0 && string.Equals(input, output, StringComparison.OrdinalIgnoreCase))
+				problems.Add("Input and output folders are the same: " + boxes[0].Text.Trim());
+			return problems;
 		}
 
 		private void enableButtons()
